The software diagnostics contract only lets the UI start scans, cancel them and kill the diagnostics process. Scan state reaches the UI only through progress messages. The UI has no clear signal that a scan has ended, whether it finished, failed or was cancelled. It also cannot ask which scans are still running, for example after a view is reopened or before it offers a cancel button. The contract should tell subscribers when each request-based scan stops and let callers ask which scans are active. It should also state how cancel and terminate relate to that signal.

The interface exposes one event, `ProgressEvent`, typed `EventHandler<MessageResponse>` and documented as raised "while operation is in progress". Beside it sit five fire-and-forget style methods that each take a `SoftwareScanRequest` and return a bare `Task`: boost, clean, network, tune and security. There is also `CancelScanAsync(SoftwareScanRequest)` and `TerminateSoftwareDiagsProcessAsync()`. Nothing in the contract says how a listener learns that a scan is over. The returned `Task` helps only the code that started the scan. Any other subscriber to `ProgressEvent` has to guess from the last progress message. The contract also gives no way to ask which scans are still running.

Here is a concrete case. The UI calls `RunCleanFileScanAsync(request)`, navigates away, and comes back. The contract offers nothing it can call to find out whether that clean scan is still going. If it calls `CancelScanAsync(request)`, the documentation says only "Cancels the given scan request". It does not say whether subscribers will hear about the cancellation. With the new contract, `IsScanInProgressAsync(request)` answers true until the scan ends. `GetActiveScansAsync()` lists every running request, and a cancelled scan still produces exactly one completion notification.

I am adding a second event, `ScanCompletedEvent`, with the same `EventHandler<MessageResponse>` shape as `ProgressEvent`. Reusing `MessageResponse` keeps subscribers on one payload type and needs no new domain type. The documentation promises three things: the event fires once per request-based scan, it fires whatever the outcome, and no further progress follows it for that request. That gives implementers and the UI a clear end-of-life rule. I considered overloading `ProgressEvent` with a "final" message instead. That would make the end of a scan depend on message contents the contract never describes, and it would not help the query side.

For the query side I add two members. `GetActiveScansAsync()` returns an `IReadOnlyCollection<SoftwareScanRequest>`, which needs `System.Collections.Generic` in the usings. `IsScanInProgressAsync(SoftwareScanRequest)` answers for a single request. Both identify scans by `SoftwareScanRequest` because `CancelScanAsync` already does, so a caller uses the same handle for starting, querying and cancelling. I considered keying them on `EApiMessageId`, as `RunSoftwareOptimizationScanAsync` does. But that method returns its `SreResponseData` directly and has no request to track, so I state in the event's remarks that it is outside the completion contract.

The existing doc comments on cancel and terminate need to match. `CancelScanAsync` gains remarks. Cancellation ends with `ScanCompletedEvent` for the request, and cancelling a request that is not running does nothing. `TerminateSoftwareDiagsProcessAsync` gains remarks that every running scan is stopped and reported through `ScanCompletedEvent` before the process ends. Without these, the new event's promise that it fires for every scan would be contradicted by the two paths most likely to cut a scan short.

Adding interface members means the concrete diagnostics plugin has to implement the two queries and raise the new event. It probably already keeps some per-request state to support `CancelScanAsync`, so tracking active requests should fit there, but that still has to be checked. Equality of `SoftwareScanRequest` also matters. If the implementation matches requests by reference, callers must keep the instance they started with. That is probably how cancel works today, and it should stay consistent.

Edge cases to decide in the implementation include a scan that fails before it emits any progress, which must still raise the completion event. Another is a cancel that arrives after the scan finished on its own, which must not raise a second completion. A third is terminate being called with no active scans, which should raise nothing. `GetActiveScansAsync` returns an empty collection rather than null when nothing runs, and the documentation says so.

Tests against the implementation should pin down several behaviours. `IsScanInProgressAsync` is true after a run starts and false once the completion event has fired. The completion event fires exactly once for a normal finish, a failure and a cancellation. No `ProgressEvent` for a request arrives after its completion. `GetActiveScansAsync` reflects concurrent scans, for example a tune and a security scan running together, and empties as they end. Terminate reports each in-flight scan before it returns.

@@ -1,6 +1,7 @@
 namespace Torritix.DordeTor.Client.AgentContracts
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Torritix.Client.Framework.Common;
     using Torritix.DordeTor.Client.DomainModel;
@@ -14,6 +15,17 @@
         /// SRE service progress event which is raised while operation is in progress.
         /// </summary>
         event EventHandler<MessageResponse> ProgressEvent;
+
+        /// <summary>
+        /// SRE service completion event which is raised once for every scan started through a
+        /// <see cref="SoftwareScanRequest"/> when that scan stops running, whether it finished,
+        /// failed or was cancelled.
+        /// </summary>
+        /// <remarks>
+        /// After this event is raised no further <see cref="ProgressEvent"/> is raised for the same request.
+        /// <see cref="RunSoftwareOptimizationScanAsync"/> is not covered because it returns its result directly.
+        /// </remarks>
+        event EventHandler<MessageResponse> ScanCompletedEvent;
 
         /// <summary>
         /// Process all actions associated with the Boost Performance Scan.
@@ -58,8 +70,28 @@
         Task RunSecurityScanAsync(SoftwareScanRequest request);
 
         /// <summary>
+        /// Gets the requests of all scans that are currently in progress.
+        /// </summary>
+        /// <returns>Requests of the running scans; an empty collection when no scan is running.</returns>
+        Task<IReadOnlyCollection<SoftwareScanRequest>> GetActiveScansAsync();
+
+        /// <summary>
+        /// Checks whether the scan started with the given request is still in progress.
+        /// </summary>
+        /// <param name="request">Request that started the scan</param>
+        /// <returns>
+        /// True while the scan is running; false once <see cref="ScanCompletedEvent"/> has been raised
+        /// for it or if it was never started.
+        /// </returns>
+        Task<bool> IsScanInProgressAsync(SoftwareScanRequest request);
+
+        /// <summary>
         /// Cancels the given scan request.
         /// </summary>
+        /// <remarks>
+        /// A cancelled scan ends with <see cref="ScanCompletedEvent"/> for the request.
+        /// Cancelling a request that is not in progress has no effect.
+        /// </remarks>
         /// <param name="request">Request to be cancelled</param>
         /// <returns>Task</returns>
         Task CancelScanAsync(SoftwareScanRequest request);
@@ -67,6 +99,10 @@
         /// <summary>
         /// Terminates software diagnostic process
         /// </summary>
+        /// <remarks>
+        /// Every scan still in progress is stopped and <see cref="ScanCompletedEvent"/> is raised
+        /// for it before the process ends.
+        /// </remarks>
         /// <returns>Task</returns>
         Task TerminateSoftwareDiagsProcessAsync();
     }
